After a staff member or vendor is saved, the add form clears for the next person, but the access permissions do not fully clear. The summary text still lists the permissions chosen for the previous record, and the selection popup is the one used for that record. The form should start the next entry with no permissions shown or carried over, so nobody misreads what is assigned.

ResetObject is meant to leave an empty form after a successful save. For permissions it walks AccessProfilePermission and sets IsSelected to false on each item, and that is all it does. AssignedAccessPermission, the text shown to the user, is computed only inside the AccessProfilePermission setter. Changing items in place never goes through that setter, so the summary keeps whatever it said before the save. The existing comment above the loop states this outright, yet the result is a form whose text contradicts its data.

Take items A, B and C with A and C selected when the setter last ran. The summary is "A,C". After a save, all three items have IsSelected false, but under the present lines the text still reads "A,C". The next person would appear to have two permissions while the items say none, and the save request is probably built from those items. With the summary rebuilt after the loop, the same reset gives "No Access Profile Permission.", which matches the items. If nothing was selected beforehand, the text is the fallback both before and after.

The popup is a second leftover. The page is built on the first tap and reused, and ResetObject does not touch multiPage. The code behind the view calls GetSelection on it, so the page evidently tracks a selection of its own, and clearing IsSelected on the view model's items probably does not reach it. Fixing only the text could therefore let the old choices return when the popup is next opened and read. Setting multiPage to null in the reset makes the next tap build a fresh page from the cleared items. The view already checks multiPage for null before reading it, so that state is one it handles.

For the summary, I could assign the collection to itself to trigger the setter, but that hides the intent behind a property side effect. I could also write the fallback text directly in ResetObject, but then the wording lives in two places and could drift. Moving the existing computation into one private method that both the setter and the reset call keeps a single rule, and the setter yields the same text as today for every collection, including a null one. The rebuild has to come after the loop, since running it earlier would still see A and C as selected. It also sits outside the null-or-empty check, which is safe because the computation handles a null collection itself.

The comments that describe the popup as always reused and the summary as recomputed only by the setter need to follow the new behaviour. A test should select two permissions, complete a successful save, and check that every item is unselected, the summary is the fallback text and multiPage is null. It should also check that assigning a collection with A and C selected still produces "A,C". How the popup looks when reopened after a save is best confirmed on a device.

@@ -35,7 +35,7 @@
         #region Commands
         /// <summary>
         /// Opens the multi-select access permission page. The page is built on the first tap and
-        /// reused on later taps.
+        /// reused on later taps until a successful save clears the form.
         /// </summary>
         public ICommand OpenAcessProfilePopup { get; }
         public ICommand TakePictureFromCamera { get; }
@@ -401,7 +401,7 @@
 
         /// <summary>
         /// Summary text recomputed by the AccessProfilePermission setter whenever the collection is
-        /// replaced.
+        /// replaced, and by ResetObject once the permissions are unselected.
         /// </summary>
         private string assignedAccessPermission;
         public string AssignedAccessPermission
@@ -426,17 +426,7 @@
             set
             {
                 SetProperty(ref accessProfilePermission, value);
-                // Worked example: for items A (selected), B, and C (selected), the summary becomes
-                // "A,C". A null collection, or one with nothing selected, gives the fallback text
-                // instead.
-                if (AccessProfilePermission != null && AccessProfilePermission.ToList().Exists(x => x.IsSelected))
-                {
-                    AssignedAccessPermission = string.Join(",", accessProfilePermission.Where(x => x.IsSelected).Select(x => x.Name).ToList());
-                }
-                else
-                {
-                    AssignedAccessPermission = "No Access Profile Permission.";
-                }
+                UpdateAssignedAccessPermission();
             }
         }
 
@@ -900,6 +890,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the summary text from the current selection. Worked example: for items A
+        /// (selected), B, and C (selected), the summary becomes "A,C". A null collection, or one
+        /// with nothing selected, gives the fallback text instead.
+        /// </summary>
+        private void UpdateAssignedAccessPermission()
+        {
+            if (AccessProfilePermission != null && AccessProfilePermission.ToList().Exists(x => x.IsSelected))
+            {
+                AssignedAccessPermission = string.Join(",", AccessProfilePermission.Where(x => x.IsSelected).Select(x => x.Name).ToList());
+            }
+            else
+            {
+                AssignedAccessPermission = "No Access Profile Permission.";
+            }
+        }
+
+        /// <summary>
         /// Clears the form after a successful save. SelectedCategory is left as it is, so the same
         /// section stays visible, while Title is emptied.
         /// </summary>
@@ -922,7 +929,7 @@
             EndDate = DateTime.Now.Date;
             CredentialNumber = string.Empty;
             // Unselects each permission in place; the collection is not replaced, so the setter
-            // does not rebuild AssignedAccessPermission here.
+            // does not run and the summary is rebuilt explicitly after the loop.
             if (AccessProfilePermission != null && AccessProfilePermission.Any())
             {
                 foreach (var accessPermission in AccessProfilePermission)
@@ -930,6 +937,10 @@
                     accessPermission.IsSelected = false;
                 }
             }
+            UpdateAssignedAccessPermission();
+            // Dropped so that the next tap builds a popup from the unselected items instead of
+            // reopening the one used for the saved record.
+            multiPage = null;
             VehicleRegistration = string.Empty;
             StaffVendorId = null;
             IsImageCapture = false;
